The inventory always lays its icons out in one endless row, so a large collection keeps stretching sideways from the container. Let callers limit how many icons go in a row, with the rest continuing underneath. Unless a limit is set, the layout must stay as it is.

Refresh places each icon by a running index alone: the offset is Vector3.right times i times 0.005, and y and z never change. Nothing bounds x, so every further item pushes the row another step to the right. With a fixed offset from the camera, a long enough row will probably run out of view. The view has no setting that a caller could use to prevent this.

I want a public IconsPerRow property on the view, with zero as its default meaning a single row. A hard-coded limit would be shorter, but it would change the layout for everyone, and the right number depends on the adventure and the screen. AdventureLogic creates the view with no arguments, so a property it may ignore suits it better than a constructor parameter. The setter calls Refresh, so a new limit applies at once instead of waiting for the next push or pop.

The index splits into a column, the remainder, and a row, the quotient, with rows going down by the same 0.005 step. With a limit of 3, the fourth icon has i = 3: today it lands at x = 0.015, y = 0, and it would land at x = 0, y = -0.005. The fifth moves from x = 0.02, y = 0 to x = 0.005, y = -0.005. With no limit, the fourth icon still gets x = 0.015 and y = 0.

Zero must never reach the remainder or the division, so any value of zero or less takes the single-row path. The script's originalLocalPos has to receive the same wrapped offset as the icon's localPosition, otherwise an icon returning to rest would probably jump back to the old long row. Computing the offset once and assigning it to both keeps them together. The comments that describe a single row need to mention the limit too. A test should pin the default positions, the first icon past a full row, a negative limit, and the equality of the two stored positions after the limit changes on a filled inventory.

@@ -1,6 +1,7 @@
 /*
  * Shows the inventory as a 3D GUI container attached to the main camera, with one icon per item
- * laid out in a row. It subscribes to the inventory's push and pop events: a push creates an item
+ * laid out in a row, or in several rows when IconsPerRow is set.
+ * It subscribes to the inventory's push and pop events: a push creates an item
  * view, and a pop deletes the matching scene object and view, each followed by Refresh. Update
  * attaches the container to Camera.main again every frame, so it follows camera changes and undoes
  * the detach done by AdventureLogic.
@@ -15,6 +16,15 @@
     protected GUI3DContainer container;
     protected IGUIFactory guiFactory;
     protected Camera _lastCameraMain;
+    protected int _iconsPerRow = 0;
+
+    // How many icons fit in a row before the next row starts below it. Zero or less keeps every
+    // icon in a single row.
+    public int IconsPerRow
+    {
+        get { return _iconsPerRow; }
+        set { _iconsPerRow = value; Refresh(); }
+    }
 
     public GameObject gameObject
     {
@@ -100,9 +110,9 @@
     {
         try
         {
-            // Icons sit 0.005 apart along the container's local x axis, in dictionary order: the
-            // third icon gets x = 0.01. The same offset is stored in the script as its rest
-            // position.
+            // Icons sit 0.005 apart along the container's local x axis, in dictionary order: in a
+            // single row the third icon gets x = 0.01. With IconsPerRow set, each further row
+            // sits 0.005 lower. The same offset is stored in the script as its rest position.
             int i = 0;
             foreach (ViewSubGameInventoryItem item in _itemsView.Values)
             {
@@ -110,8 +120,11 @@
                 {
                     continue;
                 }
-                item.script.originalLocalPos = Vector3.zero + Vector3.right * i * 0.005f;
-                item.icon.GameObject.transform.localPosition = Vector3.zero + Vector3.right * i * 0.005f;
+                int column = _iconsPerRow > 0 ? i % _iconsPerRow : i;
+                int row = _iconsPerRow > 0 ? i / _iconsPerRow : 0;
+                Vector3 localPos = new Vector3(column, -row, 0) * 0.005f;
+                item.script.originalLocalPos = localPos;
+                item.icon.GameObject.transform.localPosition = localPos;
                 i++;
             }
         }
